When a password check gives no verdict, nothing says why. A checker that throws, returns nothing, reports a bad file or hands back a status we do not understand ends as a bare BadFile or Error, and in the output column it looks the same as an unprotected file. A protected file whose note key we do not recognise silently loses its note. Please leave a warning in the .NET trace for each of these cases, with the path, the file kind and what the checker gave. Results, note numbers, error text and column text must stay as they are.

Check boils several quite different failures down to two values. BadFile comes out when the checker throws anything other than an I/O or access exception, when it returns null or an empty array, and when the status is -7. Error comes out for I/O and access exceptions, and for every status outside -2, -1 and -7. Once the value is returned, nobody can tell which of these roads led to it.

The only explanation that survives is strError, and it is filled in the catch block alone, with e.Message. The exception's type and stack are dropped there, which hurts most in the BadFile case: a fault inside the checker itself is blamed on the file. In the branches without an exception the caller gets no text at all. OutputText then throws away even what there is, since anything but Protected becomes null and the column is blank.

The obvious alternative is to fill strError in the silent branches too. I decide against it. The password files scan stores that value in item.Error, and probably shows or tests it somewhere, so a text where there is null today could change what users see. This is diagnostic information for whoever investigates a run, so it belongs in a side channel, and the values handed to callers stay untouched.

For that channel I take System.Diagnostics.Trace. It is part of the standard library, needs no set-up in this class, and lets the host decide through its listeners where the text goes. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the warnings vanish and everything else works as before.

I write the failure warning inside Check and not in OutputText. Both the output engine, by way of OutputText, and the scan, which calls Check directly, then get it, and each failure is reported once. OutputText needs only its comment extended, so a reader who wonders about the blank column knows where the reason went. A small helper takes the result, path, kind and detail, writes the warning and hands the same result back, so each return statement still shows plainly which value it yields.

The detail differs by branch. For I/O and access failures the type name and message are enough, because a locked or forbidden file is an ordinary event and a stack would only be clutter. For any other exception I write the full ToString text, since the stack and inner exceptions are what separate a damaged file from a fault in the checker. strError still receives e.Message in both cases.

For answers that arrive but cannot be used, I print the array itself, each element in quotes and a missing one as null without quotes. That keeps a null answer, an empty array and an empty string apart. Take a workbook C:\in\a.xlsx with the answer "-9" and "". Today Check gives Error with strError null and nothing more. With the change it still gives Error and null, and the trace reads: Password check gave Error for "C:\in\a.xlsx" (EXCEL): unexpected status, answer ["-9", ""].

The status parse deserves its own distinction. int.TryParse leaves nCode at 0 when the text is not a number, and 0 lands in the default branch, exactly where a genuine "0" lands. I keep the boolean it returns and use it only to choose the wording. An answer of "n/a" gives Error as today, with a warning that the status is not a number, while "0" also gives Error but is called an unexpected status. The branch taken depends on nCode alone, as it does now.

The unknown note is a milder matter, because the verdict is sound and only the explanation is lost. A key outside the three recognised ones leaves nNote at 0, so a protected file shows a plain "Yes". I warn about this only for status -1. On an unprotected file the key affects no output text, so a warning would be noise, and in the failing status branches the printed answer already contains it. For "-1" with "CLS_ALL_MSG_OTHER" the result stays Protected with nNote 0, and the trace now names that key; an empty or null key stays silent.

Paths can legally contain braces, so they must never become part of a format string. Each warning has a fixed format and passes the path, kind and detail as arguments, which means a file called {0}.zip cannot break the formatting. Successful checks write nothing, unless the note key is unknown, so a scan over many healthy files does not flood the trace.

A test should attach a listener to Trace.Listeners, run Check on a file that yields BadFile, such as the report.pdf the existing tests already use, and assert that exactly one warning carries its path while the result is unchanged. A readable unprotected zip should produce none. Because the listener collection is shared by the whole process, such a test has to filter on its own path and remove its listener afterwards. Odd statuses and unknown keys are harder to provoke through the static checker call, so those probably need a look by hand or a seam that I do not introduce here.

@@ -3,10 +3,12 @@
  * handed with the path to Ex1.Shared.FastCheck.Check. That call's string array is then read:
  * element 0 holds a numeric status and element 1 an optional note key. The note key becomes a
  * message number in nNote. OutputText runs Check and turns only a Protected result into display
- * text.
+ * text. A check that gives no verdict, and a protected file with an unknown note key, each leave a
+ * warning in the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using FileAuthorityDesigner.Lib;
 
@@ -46,7 +48,8 @@
             int nNote;
             string strError;
             // Every result other than Protected, errors included, yields null, so the column looks
-            // the same for unprotected files and failed checks.
+            // the same for unprotected files and failed checks. Check has already written the reason
+            // for a failed one to the trace.
             if (Check(strPath, out nNote, out strError) != Result.Protected)
             {
                 return null;
@@ -54,6 +57,34 @@
 
             string strAnswer = Messages.Message(10414);   // "Yes"
             return nNote == 0 ? strAnswer : strAnswer + "（" + Messages.Message(nNote) + "）";
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a check that gave no verdict and hands the result back.
+        /// </summary>
+        private static Result Failed(Result result, string strPath, string strKind, string strDetail)
+        {
+            // The path goes in as an argument, because a file name may contain braces.
+            Trace.TraceWarning("Password check gave {0} for \"{1}\" ({2}): {3}", result, strPath, strKind, strDetail);
+            return result;
+        }
+
+        /// <summary>
+        /// The checker's answer as text for the trace; null and empty values stay distinguishable.
+        /// </summary>
+        private static string DescribeAnswer(string[] answer)
+        {
+            if (answer == null)
+            {
+                return "null";
+            }
+
+            string[] parts = new string[answer.Length];
+            for (int i = 0; i < answer.Length; i++)
+            {
+                parts[i] = answer[i] == null ? "null" : "\"" + answer[i] + "\"";
+            }
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         public static Result Check(string strPath, out int nNote, out string strError)
@@ -77,12 +108,17 @@
                 strError = e.Message;
                 // Access and I/O failures count as Error; any other exception from the checker
                 // marks the file itself as BadFile.
-                return e is IOException || e is UnauthorizedAccessException ? Result.Error : Result.BadFile;
+                if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return Failed(Result.Error, strPath, strKind, e.GetType().Name + ": " + e.Message);
+                }
+                // The full text with the stack tells a damaged file from a fault in the checker.
+                return Failed(Result.BadFile, strPath, strKind, e.ToString());
             }
 
             if (result == null || result.Length < 1)
             {
-                return Result.BadFile;
+                return Failed(Result.BadFile, strPath, strKind, "no status, answer " + DescribeAnswer(result));
             }
 
             // The note is set before the status is read, so it can be nonzero for a result that is
@@ -94,16 +130,26 @@
                 case "CLS_ALL_MSG_PDF_CERT": nNote = 10421; break;
                 case "CLS_ALL_MSG_PDF_OWNERONLY": nNote = 10422; break;
             }
+            // A key that is not in the list above leaves nNote at 0.
+            bool bUnknownNote = nNote == 0 && !string.IsNullOrEmpty(strKindOut);
 
             int nCode;
             // An unparsable status leaves nCode at 0, which falls through to Error.
-            int.TryParse(result[0], out nCode);
+            bool bNumeric = int.TryParse(result[0], out nCode);
             switch (nCode)
             {
                 case -2: return Result.NotProtected;
-                case -1: return Result.Protected;
-                case -7: return Result.BadFile;
-                default: return Result.Error;
+                case -1:
+                    if (bUnknownNote)
+                    {
+                        Trace.TraceWarning("Password check found an unknown note key for \"{0}\" ({1}): {2}", strPath, strKind, strKindOut);
+                    }
+                    return Result.Protected;
+                case -7:
+                    return Failed(Result.BadFile, strPath, strKind, "reported as a bad file, answer " + DescribeAnswer(result));
+                default:
+                    return Failed(Result.Error, strPath, strKind,
+                        (bNumeric ? "unexpected status" : "status is not a number") + ", answer " + DescribeAnswer(result));
             }
         }
     }
